When an explanation screen (run, out or booster) is dismissed, the button stops pulsing but its arrow keeps its pulse tween and is left at whatever size it had. If the screen is shown again, a second pulse is stacked on the arrow. Dismissing a screen should stop the arrow's pulse too and return it to normal size.

Each explanation screen starts two continuous pulses: one on its button and one on its arrow, both through Methods.scaleUpDownContinuous. The arrow's pulse goes toward 1.2 over 0.25 s. The continue handlers (RunContinuePressed, OutContinuePressed, BoosterContinuePressed) and OnAttackItemBballClicked pass only the button to cancelAnimAndResetScale. For the arrow they only call SetActive(false). The arrow's tween is never cancelled and its localScale is never reset. The spin arrow shows the intended pattern: OnSpinClicked calls LeanTween.cancel(spinArrow) and sets its scale to Vector3.one, and its comment says this is so the arrow starts at normal size next time. The punch, kick and baseball arrows never get that treatment.

The cleanest fix reuses cancelAnimAndResetScale, which already cancels the tween and then resets the scale in that order, so the tween cannot overwrite the reset. I pass punchArrow, kickArrow and bballArrow to it next to the existing button calls. I considered widening the helper to take the arrow as a second argument. That would change every call shape for no gain, because the single-object helper already does exactly what is needed. Hiding the arrow alone is not enough. The pulse probably keeps running on the inactive object, since it is a LeanTween tween, just as the spin arrow's is.

All four dismissal points need the arrow call, including OnAttackItemBballClicked. Its summary says it hides the baseball prompts and stops the pulse, and it should stop both pulses. Time scale and the delayed showSpinArrow stay as they are in each handler. The order of logged events does not change. A test should show the screen, let the arrow pulse, dismiss it, and check that the arrow has no active tween and that localScale equals Vector3.one. It should then show the screen again and check that only one pulse runs.

Example: showPunchScreen, then RunContinuePressed partway through a pulse. Today punchArrow is hidden at some scale between 1.0 and 1.2, with its continuous tween still registered. The next showPunchScreen adds a second tween on top. With the fix, the tween is cancelled and punchArrow is at scale 1, so the next pop-in starts clean with a single pulse.

@@ -146,6 +146,9 @@
 		punchArrow.SetActive(false);
 		
 		cancelAnimAndResetScale(btnPunch.gameObject);
+		// The arrow pulses as well; stopping it keeps the next pop-in from stacking a second
+		// pulse on an arrow left at a mid-cycle size.
+		cancelAnimAndResetScale(punchArrow);
 		
 		setSpinDetail("Bowl", "Let's bowl again!!");
 		// Invoke delays run on scaled time, so restoring the scale before scheduling lets the
@@ -163,6 +166,7 @@
 		kickArrow.SetActive(false);
 		
 		cancelAnimAndResetScale(btnKick.gameObject);
+		cancelAnimAndResetScale(kickArrow);
 		
 		setSpinDetail("Bowl", "Let's bowl again!!");
 		Time.timeScale = 1.0f;
@@ -178,6 +182,7 @@
 		bballArrow.SetActive(false);
 		
 		cancelAnimAndResetScale(btnBaseball.gameObject);
+		cancelAnimAndResetScale(bballArrow);
 		
 		setSpinDetail("Bowl", "Lets go for a six!!");
 		Time.timeScale = 1.0f;
@@ -195,6 +200,7 @@
 		bballScreen.SetActive(false);
 		bballArrow.SetActive(false);
 		cancelAnimAndResetScale(btnBaseball.gameObject);
+		cancelAnimAndResetScale(bballArrow);
 	}
 	
 	public void showSpinArrow()
